A preview capacity action gives no sign that one of its number fields is unusable until the action is captured, and then only the first bad field is named. After a culture change it is worse: a field can show text that looks right and still be refused. The offset, duration and percent should each report their own problem as soon as it arises, through the standard data-error notification that bindings understand, with a distinct message for text that did not survive a culture change. Percent must not complain in HoldLast mode. What capture accepts, and its exceptions, stay the same.

The editor keeps offset, duration and percent as text, and the only place that tells anyone the text is bad is Capture. Its local Parse throws an ArgumentException such as "Action offset: enter a finite number." on the first field that fails. Because offset is parsed before duration and duration before percent, a draft with three bad fields needs three attempts before the user has heard about all of them.

The less obvious trouble comes from the culture handling. Reinterpret adds a property name to invalidAcrossCultureChange when non-blank text cannot be read under the old culture, and Capture refuses any field in that set whatever its text says. That set is private, and no message distinguishes its entries from ordinary bad input. The user is told to enter a finite number while looking at one.

Take an offset of "1.5" typed under de-DE. NumberStyles.Float does not allow group separators, so the text fails there. When the culture becomes en-US and RefreshCulture runs, Reinterpret flags Offset and leaves the text as "1.5". Under the present lines Capture then throws "Action offset: enter a finite number.", although "1.5" is a perfectly good en-US number. Refusing it is deliberate, since nobody knows what was meant, but the silence is not helpful.

What I want is a per-field problem that exists from the moment it arises. INotifyDataErrorInfo is the standard contract for that: HasErrors, GetErrors by property name, and ErrorsChanged. XAML bindings commonly listen to it without extra properties. Whether the preview view shows those errors with its present templates still has to be checked, but the view model is the right place to supply them. Three separate error-string properties would also work, yet each would need its own binding and its own notification.

The toolkit also has a validator base class driven by attributes. I prefer not to use it here. Validity depends on the mode, on the culture and on the private set of flagged names, none of which an attribute on a string expresses well. Switching the base class would also bring in a wider surface than three fields need. ObservableObject stays the base, and the interface is added beside it.

The rule for a readable number is currently written three times: in Number, in Capture and in Reinterpret. A fourth copy for live errors would invite drift, and an error display that disagrees with Capture is worse than none. So I put the rule in TryRead, which takes the culture as an argument. Number and Reinterpret keep passing textCulture, Capture keeps passing CultureInfo.CurrentCulture, and the live check uses the current culture too, so that it answers the same question as Capture.

The parse has to come first inside TryRead, because the out value must be assigned on every path. The order of the three conditions does not affect the result, since all of them must hold. The field labels move into FieldLabel so the exception and the live message start with the same words. Capture still throws the same type with the same text, including for flagged fields; anything that shows that message today probably shows it to the user, and I see no need to alter it.

The live message does separate the two cases. For the de-DE example, typing "1.5" immediately gives "Action offset: enter a finite number." After the change to en-US, GetErrors for Offset gives "Action offset: this text could not be carried over to the new number format; enter it again." Once the user edits the field, the flag goes and the new text is judged on its own: "1.25" leaves no error, and Capture accepts it.

Percent needs care because it only counts when RequiresPercent is true. Suppose percent is "" in HoldLast mode. Capture passes null and never parses it, so reporting an error would be wrong. If the mode then moves to one that needs a percent, Capture throws "Capacity percent: enter a finite number.", so the error has to appear at that moment, without the percent text having changed. That is why OnModeChanged must check Percent again, and switching back to HoldLast clears the error the same way.

RefreshCulture writes the backing fields directly so that the change handlers do not clear a flag that was just set. Those handlers are also where an edited field gets checked, so Reinterpret has to run the check itself, after it has settled the text and the flag. textCulture is still the old culture at that point, which is one more reason for the live check to read the current culture instead. The comment beside those calls should say so.

The messages are kept in a small dictionary, and ErrorsChanged is raised only when a field's message really differs from the stored one. A fresh editor starts from numeric text such as "30" and "45", so an empty dictionary is the correct starting state. HasErrors also raises PropertyChanged, which is an extra notification for anything that subscribes to every property; the view model that holds the Actions collection may do so, and that should be looked at. GetErrors returns nothing for a null or empty name, because these are field errors and not errors of the action as a whole; otherwise a binding to the selected action itself might be marked as faulty.

Tests should pin the agreement between HasErrors and Capture: no errors means Capture succeeds, and any error means it throws. Beyond that they should cover two bad fields reported together, the de-DE to en-US case with its distinct message and its clearing on edit, and an empty percent moving into and out of HoldLast with ErrorsChanged raised for Percent each time. A case with "1,5" under de-DE becoming "1.5" under en-US should show no error at any point. Typing one bad text after another should raise ErrorsChanged only once.

@@ -3,17 +3,19 @@
  * into a PreviewCapacityAction on Capture. textCulture records which culture the text was written
  * in. RefreshCulture rewrites the text for a new culture, and a field it cannot reparse is flagged
  * invalid until the user edits it. DraftIdentity gives a culture-neutral snapshot for comparing
- * drafts.
+ * drafts. While the user types, HasErrors and GetErrors report every field that Capture would
+ * refuse.
  */
 using System.Globalization;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PidLab.Core.Preview;
 
 namespace TelteRex.ViewModels;
 
-public partial class PreviewActionEditor : ObservableObject
+public partial class PreviewActionEditor : ObservableObject, INotifyDataErrorInfo
 {
     private string originalScope;
     private PreviewCapacityBinding binding = PreviewCapacityBinding.Unavailable;
@@ -23,6 +25,11 @@
     /// On*Changed handler clears its own name when the user edits that field.
     /// </summary>
     private readonly HashSet<string> invalidAcrossCultureChange = [];
+    /// <summary>
+    /// Holds the current message of each field that Capture would refuse, by property name. The
+    /// default texts are all valid, so it starts empty.
+    /// </summary>
+    private readonly Dictionary<string, string> fieldErrors = new();
 
     public string Id { get; } = "preview-action-" + System.Guid.NewGuid().ToString("N");
     [ObservableProperty] private string _phaseId = "";
@@ -36,6 +43,18 @@
     [ObservableProperty] private PreviewCapacityMode _mode;
     [ObservableProperty] private string _percent = "45";
     public bool RequiresPercent => Mode != PreviewCapacityMode.HoldLast;
+
+    public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+    public bool HasErrors => fieldErrors.Count > 0;
+    /// <summary>
+    /// Gives the message of one field. A null or empty name asks for errors of the action as a
+    /// whole, and there are none of those.
+    /// </summary>
+    public System.Collections.IEnumerable GetErrors(string propertyName) =>
+        !string.IsNullOrEmpty(propertyName) && fieldErrors.TryGetValue(propertyName, out var problem)
+            ? new[] { problem }
+            : System.Array.Empty<string>();
+
     /// <summary>
     /// An anonymous type compares by value, so two drafts match when their numbers agree, e.g.
     /// "1,5" under de-DE and "1.5" under en-US both give "1.5". Percent counts as "" in HoldLast
@@ -50,9 +69,7 @@
 
     private string Number(string text, string property)
     {
-        if (invalidAcrossCultureChange.Contains(property) ||
-            !double.TryParse(text, NumberStyles.Float, textCulture, out var value) ||
-            !double.IsFinite(value))
+        if (!TryRead(text, property, textCulture, out var value))
         {
             // The prefix keeps bad text from equalling any valid number while still telling
             // different bad texts apart.
@@ -66,7 +83,8 @@
         // Same culture name means the text already parses, so nothing is rewritten or flagged.
         if (textCulture.Name == CultureInfo.CurrentCulture.Name) return;
         // Writing the backing fields through ref skips the generated setters, so the On*Changed
-        // handlers do not clear a flag just set; Reinterpret raises PropertyChanged itself.
+        // handlers do not clear a flag just set; Reinterpret checks the field and raises
+        // PropertyChanged itself.
         Reinterpret(ref _offset, "Offset");
         Reinterpret(ref _duration, "Duration");
         Reinterpret(ref _percent, "Percent");
@@ -90,28 +108,67 @@
     }
     public PreviewCapacityAction Capture(string scope)
     {
-        double Parse(string value, string name, string property) =>
-            invalidAcrossCultureChange.Contains(property) ||
-            !double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var parsed) || !double.IsFinite(parsed)
-                ? throw new System.ArgumentException(name + ": enter a finite number.") : parsed;
+        double Parse(string value, string property) =>
+            TryRead(value, property, CultureInfo.CurrentCulture, out var parsed)
+                ? parsed : throw new System.ArgumentException(FieldLabel(property) + ": enter a finite number.");
         // A scope from the loaded action or from SetBinding wins; the argument is used only when
         // neither set one.
         return new PreviewCapacityAction(Id, PhaseId, originalScope ?? scope,
-            Parse(Offset, "Action offset", nameof(Offset)), Parse(Duration, "Action duration", nameof(Duration)), Mode,
-            RequiresPercent ? Parse(Percent, "Capacity percent", nameof(Percent)) : null, binding);
+            Parse(Offset, nameof(Offset)), Parse(Duration, nameof(Duration)), Mode,
+            RequiresPercent ? Parse(Percent, nameof(Percent)) : null, binding);
     }
 
-    partial void OnOffsetChanged(string value) => invalidAcrossCultureChange.Remove(nameof(Offset));
-    partial void OnDurationChanged(string value) => invalidAcrossCultureChange.Remove(nameof(Duration));
-    partial void OnModeChanged(PreviewCapacityMode value) => OnPropertyChanged(nameof(RequiresPercent));
-    partial void OnPercentChanged(string value) => invalidAcrossCultureChange.Remove(nameof(Percent));
+    partial void OnOffsetChanged(string value) => AcceptEdit(nameof(Offset), value);
+    partial void OnDurationChanged(string value) => AcceptEdit(nameof(Duration), value);
+    partial void OnModeChanged(PreviewCapacityMode value)
+    {
+        OnPropertyChanged(nameof(RequiresPercent));
+        // The same percent text can be an error in one mode and ignored in another.
+        CheckField(nameof(Percent), Percent);
+    }
+    partial void OnPercentChanged(string value) => AcceptEdit(nameof(Percent), value);
+
+    private void AcceptEdit(string property, string text)
+    {
+        invalidAcrossCultureChange.Remove(property);
+        CheckField(property, text);
+    }
+
+    private bool TryRead(string text, string property, CultureInfo culture, out double value) =>
+        double.TryParse(text, NumberStyles.Float, culture, out value) && double.IsFinite(value) &&
+        !invalidAcrossCultureChange.Contains(property);
+
+    private static string FieldLabel(string property) => property switch
+    {
+        nameof(Offset) => "Action offset",
+        nameof(Duration) => "Action duration",
+        _ => "Capacity percent"
+    };
+
+    private void CheckField(string property, string text)
+    {
+        // Reads with the current culture, as Capture does, so both agree on what is refused.
+        string problem = null;
+        if (property == nameof(Percent) && !RequiresPercent) { }
+        else if (invalidAcrossCultureChange.Contains(property))
+            problem = FieldLabel(property) + ": this text could not be carried over to the new number format; enter it again.";
+        else if (!TryRead(text, property, CultureInfo.CurrentCulture, out _))
+            problem = FieldLabel(property) + ": enter a finite number.";
+
+        fieldErrors.TryGetValue(property, out var known);
+        if (problem == known) return;
+        if (problem is null) fieldErrors.Remove(property);
+        else fieldErrors[property] = problem;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+        OnPropertyChanged(nameof(HasErrors));
+    }
 
     private void Reinterpret(ref string text, string property)
     {
-        if (!invalidAcrossCultureChange.Contains(property) &&
-            double.TryParse(text, NumberStyles.Float, textCulture, out var value) && double.IsFinite(value))
+        if (TryRead(text, property, textCulture, out var value))
             text = value.ToString("G", CultureInfo.CurrentCulture);
         else if (!string.IsNullOrWhiteSpace(text)) invalidAcrossCultureChange.Add(property);
+        CheckField(property, text);
         OnPropertyChanged(property);
     }
 }
